The settings tests only ever switch the general options on. The save-and-restart test ticks all six boxes and checks they come back ticked, and the cancel test changes only the interval and an account tick. A dialog that saved ticks but never saved an untick, or that let a cancelled tick change show up on reopening, would still pass. Cover turning options off: they should be saved unticked, reopen unticked in the same run and after a restart, and leave the auto-hide seconds box disabled. Clearing the mailer path should disable the mailer menu. Cancel should also leave every option box as it was.

The general options test sets interval, auto-hide seconds, the mailer path and six check boxes, presses OK, and checks the timer, the mailer menu and the resources file. It then reopens the dialog twice, once in the same program and once after a restart. Every box is set to true and is checked to be true. That pins down only one direction. If the dialog wrote a flag only when it was ticked, or read the file so that a missing or "False" value fell back to ticked, this test would not notice. Its comment says the seconds box is enabled only while auto-hide is ticked, but only the enabled half of that is ever asserted.

The cancel test has the same gap on its own side. It changes intervalNumericUpDown to 3 and unticks account 0, cancels, and then compares the settings file bytes and the timer interval. It never looks at the reopened dialog's option boxes. So a dialog that kept its cancelled control state in memory and showed it again on the next open would go unnoticed, as long as it did not write the file.

I want one new test for the "off" direction and a sharper cancel test. Both need the same six box names. At present those names sit as an inline array inside the first test's read-back loop. I will lift them into a shared read-only array on TestEnv, in the same order as that inline array: checkAtLaunch, popup, autoHide, notifyed, deleteMailNotNotify and errorDialog. The first test will set and check through it, so the three tests cannot drift apart if a box is ever added.

Next to Row, which already marks list rows with "+" and "-", I will add a small helper that does the same for check boxes. It reads each named box from a form and gives one "+" or "-" per box, in the order given. A whole dialog's options then compare as a single short string, such as "++++++" or "------". That also lets the cancel test record the state before it changes anything and compare the state after, whatever the defaults are.

I considered comparing each box one by one with a message, as the existing loop does. That works for a fixed expected value, but the cancel test does not know the defaults after TestEnv.Fresh. It needs a value it can capture and compare later, and the tick string does that. In the first test I keep the per-box foreach with the box name as the assert message, only looping over the shared array. That check loses none of its strength or its diagnostics.

In the first test, the six separate Set calls become one loop that sets every shared box to true, followed by the seconds value. The original order had autoHideCheckBox ticked before autoHideNumericUpDown was given 30. The loop keeps that, because the seconds are set after the loop. The remaining field values and assertions stay exactly as they are.

The new test cannot assume the defaults, so it first switches everything on. It ticks all six boxes, gives 30 seconds and the existing LogViewer.exe as mailer, presses OK, and checks that the mailer menu is enabled. That is the same precondition the first test already relies on. It then reopens the dialog and confirms "++++++" so the starting point is known. It unticks all six and checks at once, before OK, that autoHideNumericUpDown is now disabled. That is the half of the enable rule that nothing checks today.

Still in that second dialog, the test sets the interval to 2 and clears the mailer path, then presses OK. I pick 2 rather than 1 to stay clear of whatever minimum the up-down has; the tests so far use 3 and 5. After OK the dialog must be disposed. The timer must be 2 × 60000 = 120000 ms and still enabled, following the rule the first test pins for 5 minutes. The mailer menu must be disabled, since an empty path is no mailer at all, as the cancel test's comment says. That the menu then turns off is probably how the main form uses the path, and it is what the first test's comment implies. The resources file must hold "2" for TimerIntervalMin and "False" for ErrorDialog. MailerPath must be the empty string, because values are written as strings and an empty path has nothing to double.

The read-back then follows the first test's pattern. Run 0 reopens in the same program and run 1 reopens after the restart at the end of run 0. Both must show "------", a disabled seconds box, an interval of 2 and an empty mailer path. After the second restart, the timer must still be 120000 and the mailer menu still disabled. That proves the main form builds its state from the saved "off" values and does not only react to OK.

Take the existing all-on case: the file reads "True" for ErrorDialog and the reopened dialog gives "++++++". In the new case, after unticking everything, the file must read "False" and the reopened dialog "------". A dialog that never wrote an untick would show "++++++" on the second open. The first test cannot catch that, but the new one fails there.

For cancel, the first dialog records the tick string before anything is touched. It then flips every option box to the opposite of its current state, alongside the interval change it already makes. Flipping, rather than setting all to false, makes sure every box really changes whatever its default is. When the test reopens the dialog for the mailer-path check, it asserts that the tick string equals the recorded one and that the interval up-down shows 10. That matches the existing comment about the 10 minutes in force before the dialog opened.

Suppose the defaults were, say, "-+----". The cancelled dialog would have shown "+-++++". After cancel, the reopened dialog must show "-+----" again. Today nothing would complain if it showed "+-++++". The existing byte comparison of the settings file still covers the "writes nothing" half, and I leave it exactly as it is.

Edge cases: flipping autoHideCheckBox in the cancel test also changes the seconds box's enabled state, but that is not asserted there, so it cannot make the test flaky. The new test ends by pressing exitMenuItem like the others, so TearDown finds nothing left. It reads ReadResources only after the OK that writes the file. None of the TestEnv names used elsewhere change. Group, SaveAccounts, Row, StartMain and AnswerBoxes keep their signatures, and the new members are only additions to the partial class.

@@ -18,6 +18,9 @@
 {
 	internal static partial class TestEnv
 	{
+		/// <summary>The six general option check boxes on the settings dialog's first tab.</summary>
+		internal static readonly string[] OptionBoxes = { "checkAtLaunchCheckBox", "popupCheckBox", "autoHideCheckBox", "notifyedCheckBox", "deleteMailNotNotifyCheckBox", "errorDialogCheckBox" };
+
 		internal static MainForm StartMain()
 		{
 			MainForm form;
@@ -170,6 +173,17 @@
 			// "+" marks a ticked row and "-" an unticked one, for example "ホーム+".
 			return list.Items[i] + (list.GetItemChecked(i) ? "+" : "-");
 		}
+
+		/// <summary>
+		/// One "+" for each ticked box and one "-" for each unticked one, in the order the boxes are
+		/// named; for example "++++++" when all of OptionBoxes are ticked.
+		/// </summary>
+		internal static string Ticks(Form form, params string[] boxes)
+		{
+			string s = "";
+			foreach (string box in boxes) s += ((CheckBox)Get(form, box)).Checked ? "+" : "-";
+			return s;
+		}
 	}
 
 	[TestFixture]
@@ -197,13 +211,9 @@
 			MainForm form = TestEnv.StartMain();
 			SettingDialog d = TestEnv.OpenSetting(form);
 			TestEnv.Set(d, "intervalNumericUpDown", 5);
-			TestEnv.Set(d, "checkAtLaunchCheckBox", true);
-			TestEnv.Set(d, "popupCheckBox", true);
-			TestEnv.Set(d, "autoHideCheckBox", true);
+			foreach (string box in TestEnv.OptionBoxes) TestEnv.Set(d, box, true);
+			// Set after auto-hide is ticked, as a user would.
 			TestEnv.Set(d, "autoHideNumericUpDown", 30);
-			TestEnv.Set(d, "notifyedCheckBox", true);
-			TestEnv.Set(d, "deleteMailNotNotifyCheckBox", true);
-			TestEnv.Set(d, "errorDialogCheckBox", true);
 			TestEnv.Set(d, "mailerPathTextBox", mailer);
 			TestEnv.Click(d, "okButton");
 			Assert.IsTrue(d.IsDisposed);
@@ -229,7 +239,7 @@
 				Assert.AreEqual(30, ((NumericUpDown)TestEnv.Get(d, "autoHideNumericUpDown")).Value);
 				// The seconds box is enabled only while auto-hide is ticked.
 				Assert.IsTrue(((NumericUpDown)TestEnv.Get(d, "autoHideNumericUpDown")).Enabled);
-				foreach (string box in new string[] { "checkAtLaunchCheckBox", "popupCheckBox", "autoHideCheckBox", "notifyedCheckBox", "deleteMailNotNotifyCheckBox", "errorDialogCheckBox" })
+				foreach (string box in TestEnv.OptionBoxes)
 					Assert.IsTrue(((CheckBox)TestEnv.Get(d, box)).Checked, box);
 				// The doubled separators are undone on reading, giving back the path as typed.
 				Assert.AreEqual(mailer, ((TextBox)TestEnv.Get(d, "mailerPathTextBox")).Text);
@@ -244,6 +254,61 @@
 		}
 
 		[Test]
+		public void GeneralOptionsTurnedOffAreSavedUntickedAndReadBackAfterARestart()
+		{
+			string mailer = TestEnv.Dir + "LogViewer.exe";
+			MainForm form = TestEnv.StartMain();
+			SettingDialog d = TestEnv.OpenSetting(form);
+			// Everything is switched on first, so the second OK has each option to switch off
+			// whatever the defaults are.
+			foreach (string box in TestEnv.OptionBoxes) TestEnv.Set(d, box, true);
+			TestEnv.Set(d, "autoHideNumericUpDown", 30);
+			TestEnv.Set(d, "mailerPathTextBox", mailer);
+			TestEnv.Click(d, "okButton");
+			Assert.IsTrue(((MenuItem)TestEnv.Get(form, "mailerMenuItem")).Enabled);
+
+			d = TestEnv.OpenSetting(form);
+			Assert.AreEqual("++++++", TestEnv.Ticks(d, TestEnv.OptionBoxes));
+			foreach (string box in TestEnv.OptionBoxes) TestEnv.Set(d, box, false);
+			// Unticking auto-hide disables the seconds box at once, before OK.
+			Assert.IsFalse(((NumericUpDown)TestEnv.Get(d, "autoHideNumericUpDown")).Enabled);
+			TestEnv.Set(d, "intervalNumericUpDown", 2);
+			// Clearing the path leaves no mailer, which the menu follows.
+			TestEnv.Set(d, "mailerPathTextBox", "");
+			TestEnv.Click(d, "okButton");
+			Assert.IsTrue(d.IsDisposed);
+			Timer timer = (Timer)TestEnv.Get(form, "checkTimer");
+			// 2 × 60000 = 120000, and OK restarts the timer with it.
+			Assert.AreEqual(2 * 60000, timer.Interval);
+			Assert.IsTrue(timer.Enabled);
+			Assert.IsFalse(((MenuItem)TestEnv.Get(form, "mailerMenuItem")).Enabled);
+			// Unticked flags are written as "False", not left out or kept from the earlier save.
+			Hashtable file = TestEnv.ReadResources("MailCheckIt_Setting.resources");
+			Assert.AreEqual("2", file["TimerIntervalMin"]);
+			Assert.AreEqual("False", file["ErrorDialog"]);
+			Assert.AreEqual("", file["MailerPath"]);
+
+			// Run 0 reopens the dialog in the same program; run 1 reopens it after the restart at
+			// the end of run 0.
+			for (int run = 0; run < 2; run++) {
+				d = TestEnv.OpenSetting(form);
+				Assert.AreEqual("------", TestEnv.Ticks(d, TestEnv.OptionBoxes));
+				// With auto-hide read back unticked, the seconds box opens disabled.
+				Assert.IsFalse(((NumericUpDown)TestEnv.Get(d, "autoHideNumericUpDown")).Enabled);
+				Assert.AreEqual(2, ((NumericUpDown)TestEnv.Get(d, "intervalNumericUpDown")).Value);
+				Assert.AreEqual("", ((TextBox)TestEnv.Get(d, "mailerPathTextBox")).Text);
+				TestEnv.Click(d, "cancelButton");
+				TestEnv.Click(form, "exitMenuItem");
+				form = TestEnv.StartMain();
+			}
+			// After the second restart the timer and the menu are still built from the saved
+			// values.
+			Assert.AreEqual(2 * 60000, ((Timer)TestEnv.Get(form, "checkTimer")).Interval);
+			Assert.IsFalse(((MenuItem)TestEnv.Get(form, "mailerMenuItem")).Enabled);
+			TestEnv.Click(form, "exitMenuItem");
+		}
+
+		[Test]
 		public void CancelWritesNothingAndAMailerPathNamingNoFileIsRefused()
 		{
 			TestEnv.SaveAccounts("A");
@@ -252,7 +317,11 @@
 			byte[] before = File.ReadAllBytes(TestEnv.Dir + "MailCheckIt_Setting.resources");
 			MainForm form = TestEnv.StartMain();
 			SettingDialog d = TestEnv.OpenSetting(form);
+			// The option ticks as loaded, to compare with the dialog reopened after cancel.
+			string ticks = TestEnv.Ticks(d, TestEnv.OptionBoxes);
 			TestEnv.Set(d, "intervalNumericUpDown", 3);
+			// Every option box is flipped, so each one really changes whatever its default is.
+			foreach (string box in TestEnv.OptionBoxes) TestEnv.Set(d, box, !((CheckBox)TestEnv.Get(d, box)).Checked);
 			TestEnv.Set(d, "tabControl", 1);
 			((CheckedListBox)TestEnv.Get(d, "accountCheckedListBox")).SetItemChecked(0, false);
 			TestEnv.Click(d, "cancelButton");
@@ -263,6 +332,9 @@
 			Assert.IsTrue(new AccountManager().GetAccount(0).IsUse);
 
 			d = TestEnv.OpenSetting(form);
+			// The reopened dialog shows the ticks and interval from before the cancelled changes.
+			Assert.AreEqual(ticks, TestEnv.Ticks(d, TestEnv.OptionBoxes));
+			Assert.AreEqual(10, ((NumericUpDown)TestEnv.Get(d, "intervalNumericUpDown")).Value);
 			TestEnv.Set(d, "tabControl", 1);
 			TestEnv.Set(d, "mailerPathTextBox", TestEnv.Dir + "nothing.exe");
 			// A path naming no file is refused with one box.
